In the rule definition dialog, the row and statement trigger options stay marked as edited once the user has switched between them, even after switching back to the original choice. Check boxes and text boxes lose the mark when their original value returns. The trigger options should do the same, so that the highlighting shows only what really differs from the values the dialog opened with.

The edited tint works by comparison: Load stores each control's starting value in its Tag, and DataBaseControl_DataChanged compares the current value with it, restoring the default colour when they match. The radio buttons never join that scheme. No Tag is recorded for them, and the handler has no branch for them, so they fall into the final else, which sets MainForm.EditedFieldBackColor unconditionally. The comment above the handler even says so: they are tinted "even when switched back".

Take a definition that opens as a statement trigger, so rbStatementTrigger.Checked is true and rbRowTrigger.Checked is false. Clicking the row button flips both, both raise CheckedChanged, and both are tinted, which is right. Clicking the statement button again returns them to true and false, yet the present lines simply tint both once more, and the dialog claims an edit that no longer exists. With the originals recorded, the second click compares true with a Tag of true and false with a Tag of false, and both buttons go back to SystemColors.Control. After the first click the values differ from the Tags, so the tint appears exactly as it does today.

I record Checked in the Tag of both buttons, next to the check box Tags, and give RadioButton its own branch with the same Equals test the check boxes use. Recording only the row button and deriving the other from it would also work, since the two are opposites, but then the handler would need to know about specific controls, whereas now it only looks at its sender. The order in which the two events arrive does not matter either, because each button is judged only by its own Checked and its own Tag. For the restored colour I use SystemColors.Control, the value the handler's comment already names for check boxes, so the two kinds of option look alike once they are back to normal.

The Tags have to be taken after the stored trigger kind has been applied to the buttons and before the change handlers are attached. The end of the Tag block is the right spot: the comment just below it states that the handlers come only after the Tags are set. I keep the final else as a fallback for a control type that has no recorded original, and correct the comment, which would otherwise still describe the radio buttons as always tinted.

A test should open the dialog once for a statement definition and once for a row definition. In each case it should check that neither button is tinted at first, that both are tinted after one switch, and that both have SystemColors.Control after switching back. A further switch should tint them again, which shows that the Tag keeps the opening value rather than following the last click. Only the highlighting is affected; the trigger kind the user selects is still whatever Checked says.

@@ -174,6 +174,9 @@
             cbAfterInsert.Tag = cbAfterInsert.Checked;
             cbAfterUpdate.Tag = cbAfterUpdate.Checked;
             cbAfterDelete.Tag = cbAfterDelete.Checked;
+            // Both buttons get a Tag because switching the trigger kind changes both of them.
+            rbRowTrigger.Tag = rbRowTrigger.Checked;
+            rbStatementTrigger.Tag = rbStatementTrigger.Checked;
 
             // Change handlers are attached only after the Tags are set, so filling the form does
             // not mark any field as edited.
@@ -339,8 +342,9 @@
         {
             // Each control is compared with the value its Tag got during Load: equal restores the
             // default colour, different applies the edited colour, so ticking and unticking a
-            // check box returns it to SystemColors.Control. Any other sender, here the radio
-            // buttons, which have no Tag, is always tinted as edited, even when switched back.
+            // check box returns it to SystemColors.Control, and switching the trigger kind there
+            // and back does the same for both radio buttons. A sender of any other type has no
+            // original value to compare with and is always tinted as edited.
             if (sender is CheckBox)
             {
                 CheckBox c = (sender as CheckBox);
@@ -360,6 +364,20 @@
                 if (String.Compare(c.Text, c.Tag.ToString(), StringComparison.Ordinal) == 0)
                 {
                     c.BackColor = SystemColors.Window;
+                }
+                else
+                {
+                    c.BackColor = MainForm.EditedFieldBackColor;
+                }
+            }
+            else if (sender is RadioButton)
+            {
+                RadioButton c = (sender as RadioButton);
+                // Each button is judged by its own original state, so the order in which the two
+                // CheckedChanged events of one switch arrive does not matter.
+                if (Equals(c.Checked, c.Tag))
+                {
+                    c.BackColor = SystemColors.Control;
                 }
                 else
                 {
